The customer ranking chart always gives a slice to exactly the top 20 customers and lumps the rest into one "其它单位总合" slice. When there are many small customers the pie gets crowded, and when someone wants the full picture there is no way to see every customer on it. Users should be able to pick, from the chart's right-click menu, whether the top 10, 20 or 30 customers get their own slice, or all of them. The grid should make it clear which ranked rows have their own slice and which are lumped together. Top 20 stays the default.

Today `Set_ShowGraph` walks `this.DT.Rows` and counts with `AmountHeight`. After each row it increments that counter and stops once `AmountHeight >= 20`. Every row it visits adds its value to `tmp_sum_yunRmb`, and only rows with a nonzero value get a `PieItem`. After the loop, if `tmp_sum_yunRmb` differs from `zed_sort_value_sum`, one remainder slice labelled "其它单位总合" covers everything past the 20th row. The table has already been sorted descending by `Set_ReLoad_Data`, so those 20 are the top 20 by whatever column `zed_sort_name` holds. The limit is a literal in the loop, and nothing on the form can change it.

That literal is the whole problem. A month with a few hundred consignors gives twenty thin wedges whose legend entries crowd the pane. A user who wants to see the long tail cannot break the remainder slice apart. The ranking, the total and the percentage labels are all already right. Only the cut-off is fixed.

I want the cut-off to become a field, `zed_top_count`, that starts at 20 so the first view is unchanged. I will let 0 mean "no limit". Then the loop condition becomes `this.zed_top_count > 0 && AmountHeight >= this.zed_top_count`. With 0 the loop runs to the end of the table, every nonzero row gets a slice, and `tmp_sum_yunRmb` ends up equal to `zed_sort_value_sum`, so no remainder slice is drawn.

The equality is exact and not just close. `Set_Re_SortValueSum` adds the same column of the same table from row 0 upward. The loop adds them in the same order, so the two doubles go through identical operations. The existing comment already relies on this for tables of 20 rows or fewer. I only need to restate it in terms of the new limit.

Where should the choice live? The form's controls come from the designer, and I would rather not move the date pickers, sort radios and mode radios around to fit another control into `group_zed`. `Set_ReportSizeChange` and `Set_ReportAutoChange` also compute heights from `group_zed`'s bottom edge, so adding a row of controls there would ripple into the layout maths. The chart control already has a right-click menu that ZedGraph builds fresh on every click, and it raises `ContextMenuBuilder` so callers can append items. The setting only concerns the chart, so the chart's own menu is the natural place. It also leaves the layout untouched.

In the constructor I subscribe to `ContextMenuBuilder`. I also set `IsShowContextMenu` to true, because the feature is useless if the menu is switched off. The handler appends a separator and then four items: "显示前 10 名", "显示前 20 名", "显示前 30 名" and "显示全部客户". Each item carries its count in `Tag`, and the one matching the current `zed_top_count` is shown checked. Because ZedGraph rebuilds the strip each time, the checked mark always reflects the current state and I never have to keep items around.

Clicking an item stores the count and calls `Set_ShowGraph` directly. It does not call `Set_ReLoad_Data`. The table is already sorted and `zed_sort_value_sum` is already current, so there is no reason to re-sort, rebind or fetch again. `Set_ShowGraph` clears `CurveList` and `GraphObjList` first, so switching from 30 to 10 does not leave stale slices behind. `Set_ShowGraph` returns early when `DT` is null, so choosing a limit before any data exists is harmless.

For the grid, the plain row order does not show where the chart cut-off falls. I add `Set_GridChartMark`, which gives rows at or past the limit a gray `ForeColor`. For rows inside the limit it resets the row `ForeColor` to `Color.Empty`, which makes the row inherit the grid's colour again, so going from 10 back to 30 restores rows 11 to 30 correctly. When the limit is 0, no row is grayed. `Grid_DataBindingComplete` calls the helper after numbering ranks, so every rebind from loading, sorting or changing month remarks the rows. The menu click calls it as well, because changing the limit does not rebind.

Take an example of 25 customers whose sort column totals 1000, where the top 20 add up to 900. Today, and still at the default of 20, there are 20 slices plus one "其它单位总合" slice of 100, and rows 21 to 25 turn gray in the grid. Say the user picks 10 and the top 10 add up to 700. The loop now breaks after the tenth row with `tmp_sum_yunRmb` at 700, so there are 10 slices and a remainder of 300, and rows 11 to 25 turn gray. If the user then picks "显示全部客户", all 25 rows are visited, assuming all are nonzero. There are 25 slices, the totals match at 1000 so no remainder appears, and no row is gray.

One rule carries over unchanged: a zero-valued row still uses up a place in the limit without getting a slice. Take a limit of 10 where rows 9 and 10 are zero. The chart shows 8 customer slices plus the remainder. The grid grays by position, so rows 9 and 10 stay ungrayed. Since they contribute nothing to the remainder either, that is honest. I keep this because counting only nonzero rows would make the grid marking and the chart disagree about which position the cut falls on. The updated comments spell this out.

The remainder label text, the percentage formatting from `Num.Get_BaiFenLv`, and the title built from `Get_OrdSortName` all stay as they are. The export path runs its own query and is unaffected. Nothing other code relies on is renamed. The class is still created with its parameterless constructor, and it is still the same `Report.Client_Order` type that report tests check for.

The comment above the loop and the comment above the remainder slice both speak of 20 as fixed. I rewrite both to describe `zed_top_count`, keeping the worked 25-row example in the remainder comment. `Grid_DataBindingComplete` gains a separate comment, after the rank loop, about the graying.

A test should pin several things down. The default limit yields at most 20 customer slices plus the remainder. A limit of 0 yields no remainder slice and no gray rows. Lowering the limit without reloading both regroups the chart and recolours the grid. Raising it again restores the inherited row colour rather than leaving rows gray.

@@ -36,6 +36,12 @@
         /// slice percentages.
         /// </summary>
         double zed_sort_value_sum = 0;
+        /// <summary>
+        /// How many of the top-ranked rows get their own pie slice; the rows past this position
+        /// are merged into the single "其它单位总合" slice and shown gray in the grid. Zero means no
+        /// limit, so every nonzero row is charted. The chart's right-click menu changes it.
+        /// </summary>
+        int zed_top_count = 20;
         public Client_Order()
         {
             InitializeComponent();
@@ -195,6 +201,11 @@
             this.zed.GraphPane.Legend.IsHStack = false;
             #endregion
             #endregion
+
+            // ZedGraph rebuilds its right-click menu on every click and raises ContextMenuBuilder
+            // afterwards; the handler appends the choice of how many customers get a slice.
+            this.zed.IsShowContextMenu = true;
+            this.zed.ContextMenuBuilder += zed_ContextMenuBuilder;
         }
         #region "加载时设置
         private void Client_Order_Load(object sender, EventArgs e)
@@ -305,10 +316,10 @@
             {
                 int AmountHeight = 0;
                 double tmp_sum_yunRmb = 0;
-                // Only the first 20 rows get slices, and because the table is sorted descending
-                // these are the top 20. A row whose value is 0 gets no slice but still counts
-                // toward the 20, and each value adds to tmp_sum_yunRmb whatever the sort column
-                // is.
+                // Only the first zed_top_count rows get slices (all rows when it is 0), and
+                // because the table is sorted descending these are the top ones. A row whose
+                // value is 0 gets no slice but still counts toward the limit, and each value adds
+                // to tmp_sum_yunRmb whatever the sort column is.
                 foreach (DataRow R in this.DT.Rows)
                 {
                     string Des = "";
@@ -325,13 +336,14 @@
                         PieItem segment1 = this.zed.GraphPane.AddPieSlice(SVN, GDI.GetRandomColor(), Color.White, 45f, 0, R["cli_company"].ToString() + " " + Des);
                     }
                     AmountHeight++;
-                    if (AmountHeight >= 20)
+                    if (this.zed_top_count > 0 && AmountHeight >= this.zed_top_count)
                         break;
                 }
-                // Adds one slice for the rows past the 20th. Rows are summed in the same order as
-                // in Set_Re_SortValueSum, so with 20 or fewer rows the two sums match and no slice
-                // is added. With 25 rows whose top 20 add to 900 out of 1000, a single slice of
-                // 100 covers the other 5.
+                // Adds one slice for the rows past the limit. Rows are summed in the same order as
+                // in Set_Re_SortValueSum, so when the loop reaches the last row (no limit, or no
+                // more rows than the limit) the two sums match and no slice is added. With 25 rows
+                // and a limit of 20 whose top 20 add to 900 out of 1000, a single slice of 100
+                // covers the other 5.
                 if (tmp_sum_yunRmb != this.zed_sort_value_sum)
                 {
                     string Des = Num.Get_BaiFenLv(this.zed_sort_value_sum - tmp_sum_yunRmb, this.zed_sort_value_sum);
@@ -458,6 +470,22 @@
             foreach (DataGridViewRow r in this.Grid.Rows)
             {
                 r.Cells[0].Value = (r.Index + 1);
+            }
+
+            // Rows that are merged into the remainder slice are grayed after every rebind.
+            Set_GridChartMark();
+        }
+
+        /// <summary>
+        /// Grays the grid rows at or past zed_top_count, which the chart folds into the
+        /// "其它单位总合" slice. Color.Empty lets the other rows inherit the grid's own colour again.
+        /// </summary>
+        void Set_GridChartMark()
+        {
+            foreach (DataGridViewRow r in this.Grid.Rows)
+            {
+                bool charted = this.zed_top_count <= 0 || r.Index < this.zed_top_count;
+                r.DefaultCellStyle.ForeColor = charted ? Color.Empty : Color.Gray;
             }
         }
         #region "导出
@@ -527,5 +555,47 @@
                 this.radio_zed.Checked = true;
             }
         }
+
+        #region "图表右键菜单
+        /// <summary>
+        /// Appends the slice-count choices to the chart's right-click menu. The menu is rebuilt
+        /// on every click, so the checked item always matches the current zed_top_count.
+        /// </summary>
+        void zed_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            menuStrip.Items.Add(new ToolStripSeparator());
+
+            int[] counts = new int[] { 10, 20, 30, 0 };
+            foreach (int count in counts)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                if (count == 0)
+                {
+                    item.Text = "显示全部客户";
+                }
+                else
+                {
+                    item.Text = "显示前 " + count.ToString() + " 名";
+                }
+                item.Tag = count;
+                item.Checked = (count == this.zed_top_count);
+                item.Click += new EventHandler(zed_TopCount_Click);
+                menuStrip.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Stores the chosen slice count and redraws from the table already loaded and sorted,
+        /// without fetching or re-sorting.
+        /// </summary>
+        void zed_TopCount_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.zed_top_count = (int)item.Tag;
+
+            Set_GridChartMark();
+            Set_ShowGraph();
+        }
+        #endregion
     }
 }
